The fake connection failure after the fake ending is hard to change safely. Its six dialogs are linked only by each Accepted handler building the next screen and subscribing the next handler by name. The order therefore lives in six places, and the handler names do not say what they show. The accept input is copied three times, and the two plain countdowns are near copies. If one link is dropped, the chain stops partway and the music stays suppressed. The order should be readable and editable in one place, with the shared setup written once. What the player sees must stay exactly the same.

Today OnFakeEndingComplete records the event, pauses the music, sets SuppressMusicChanges, sends the player to spawn, clears the checkpoint, applies the world changes, and then builds the lost-connection box inline. That box subscribes msgBox_Accepted. msgBox_Accepted builds the first countdown and subscribes reconnectingScreen_Accepted. That handler builds the timeout box and subscribes msgBox2_Accepted, and the pattern carries on through reconnectingScreen2_Accepted and reconnectingScreen3_Accepted to msgBox3_Accepted. The sequence exists only as this relay of names. A handler called msgBox2_Accepted shows the second countdown, so nobody can read the order from the names.

The existing comments already admit the risk. The note on the first subscription says that without it the lost-connection box would be the last screen. Any broken link has the same effect at any point in the chain. Because SuppressMusicChanges is cleared only at the very end, a chain that stops early also leaves the music paused and suppressed. Inserting a dialog, removing one or swapping two means rewiring two handlers each time, which makes that mistake easy.

There is also plain repetition. The MenuInput with A, X and Start, then Space, Enter and Escape, then Action and Jump is written out three times, differing only in its label and its slot. The two reconnect countdowns are identical apart from their text, and in both the tick text is the constructor text followed by the tick number.

I want the order written once, as a static table of steps in the sequence the player meets them. Each step is a small method that builds its screen and pushes it. It receives the handler to hook to its Accepted event and does not name the next method itself. A single ShowStep(index) runs the step at that index. It hands the step a handler that calls ShowStep(index + 1), or, for the last entry, the end-of-chain method. OnFakeEndingComplete then only calls ShowStep(0). Reordering means reordering the table, and a step cannot forget to link onward because it never does the linking.

One alternative the code suggests is to build every screen up front and chain them. I prefer builders that run when their step is reached. Today each screen is constructed only at the moment the previous one accepts, and MenuInput captures msgBox.OnAccept at build time. A countdown's constructor may well start its own timing, so building all six at once could change when they tick. Lazy builders keep construction exactly where it happens now. A switch on an index would also centralise the order, but a table keeps the list short and makes its length the natural end test.

I also keep each step responsible for calling DLCScreenManager.Instance.AddScreen itself, rather than returning a screen for ShowStep to push. MessageBoxScreen and ReconnectingScreen probably share a screen base type, but nothing here names it. Letting each step push its own screen keeps the AddScreen calls in exactly the form they already have.

For the repetition I introduce a helper that returns the shared accept input for a given box and label, calling that box's own OnAccept. Each message box then fills its slots with one short SetInputs call. The lost-connection and timeout boxes keep the input in the middle slot, labelled "Retry" and "RETRY". The connected box keeps it in the first slot, labelled "about bloody time!". A second helper builds a countdown with null inputs and the given handler. A third wraps that helper for the two plain countdowns built with 10, and it sets the tick text to the message plus the tick number. This is exactly what the two existing lambdas return, because their strings match their constructor strings character for character.

The queue countdown differs, so it uses the lower-level helper with 20, then sets TotalTime to 15 and attaches its own tick lambda. I leave the position formula and its comment untouched. One ordering detail changes here. TotalTime is now set after SetInputs and the Accepted subscription instead of before them. It is still set before OnTick and before the screen is pushed. SetInputs probably does not read TotalTime, but that still has to be checked in ReconnectingScreen.

msgBox3_Accepted becomes OnConnectionRestored with an unchanged body: the fade, the finishedworld unlock, GC.Collect, clearing the suppression, choosing General and resuming. The comment in OnFakeEndingComplete that names the method which lifts the suppression has to follow the rename. The file header's description of handlers building the next one must now describe the table. The doc comments on the rewritten methods must stop talking about which handler opens what.

Two examples make the wiring concrete. With six entries in Steps, ShowStep(0) sees 0 + 1 < 6 and hands ShowLostConnection a handler that calls ShowStep(1). Accepting "Retry" then shows the countdown "Reconnecting to server... " built with 10, as msgBox_Accepted does today. ShowStep(5) sees 6 < 6 as false, so ShowConnected is handed OnConnectionRestored. That matches today's msgBox3_Accepted subscription on the connected box.

For tick text, tick 3 of the second countdown gives "Reconnecting to server... again... 3" today, from the inline lambda in msgBox2_Accepted. It gives the same string afterwards, from the message plus ticknum in the shared helper. Tick 3 of the first countdown stays "Reconnecting to server... 3". The old version of that lambda only carried trailing whitespace after the semicolon, not in the string.

The lambda in ShowStep captures a local copy of the next index. Capturing the parameter would also work since it never changes, but the local makes the intent plain. Steps is a static readonly field with an initializer, so it is populated before the first use of any static field of the class. It is therefore ready when ShowStep first reads it. The array initializer converts the method groups straight to the nested ChainStep delegate type.

Nothing callers rely on changes. FAKE_ENDING_COMPLETE_STR, SetupAfterFakeEnding and OnFakeEndingComplete keep their names and signatures. The shepherd encounter passes OnFakeEndingComplete to NISManager.Play as the callback for "fake_ending", and that stays a parameterless static method. Every renamed or added method is private to the class. The texts, labels, slots, counts, TotalTime and the order of the music and world steps stay as they are.

A test should drive the chain by raising Accepted on each pushed screen and assert the order of screen texts, from "Error 3007: Lost Connection To Server." through to "Connected to server!". It should check which slot holds the accept input and its label on each box. It should check the tick texts for a few tick numbers on all three countdowns, including the queue positions at ticks 0, 6 and 15. It should also check that SuppressMusicChanges stays true until the last box is accepted and is false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stages a fake connection failure once the fake ending finishes. OnFakeEndingComplete records the
  * completion event, pauses the music, sends the player back to spawn with the checkpoint cleared,
- * applies the world changes and opens the first dialog. Each dialog's Accepted handler builds and
- * pushes the next one in this order: lost-connection box, reconnect countdown, timeout box, second
- * countdown, queue-position countdown, connected box. Accepting the last box fades the world back
+ * applies the world changes and opens the first dialog. The dialogs are listed once, in order, in
+ * the Steps table: lost-connection box, reconnect countdown, timeout box, second countdown,
+ * queue-position countdown, connected box. Accepting a dialog shows the one after it, and
+ * accepting the last box fades the world back
  * in, unlocks the finishedworld pack and restarts the music. SuppressMusicChanges stays true for
  * the whole chain and is cleared only at its end.
  */
@@ -22,6 +23,24 @@
         public static readonly string FAKE_ENDING_COMPLETE_STR = "fake_ending_complete";
 
         /// <summary>
+        /// Builds and pushes one dialog of the chain, hooking the given handler to its Accepted event.
+        /// </summary>
+        delegate void ChainStep(System.EventHandler<PlayerIndexEventArgs> onAccepted);
+
+        /// <summary>
+        /// The dialogs of the fake connection failure, in the order they are shown.
+        /// </summary>
+        static readonly ChainStep[] Steps = new ChainStep[]
+        {
+            ShowLostConnection,
+            ShowFirstReconnect,
+            ShowTimeout,
+            ShowSecondReconnect,
+            ShowQueue,
+            ShowConnected,
+        };
+
+        /// <summary>
         /// Holds only the world changes: the shopkeep moves to a holding locator, and the store
         /// computers and billboards are switched on. They are kept apart from the dialog chain, so
         /// this can be called on its own.
@@ -44,7 +63,7 @@
 
             Core.Singleton<Audio.MusicPlayer>.Instance.PauseMusic();
 
-            // Blocks scene music changes until msgBox3_Accepted clears the flag and resumes
+            // Blocks scene music changes until OnConnectionRestored clears the flag and resumes
             // playback.
             Core.Singleton<SceneManager>.Instance.CurrentScene.SuppressMusicChanges = true;
 
@@ -58,93 +77,117 @@
 
             SetupAfterFakeEnding();
 
-            MessageBoxScreen msgBox = new MessageBoxScreen("Error 3007: Lost Connection To Server.");
-            // Only the middle input slot is filled. A, X or Start on a pad, Space, Enter or Escape
-            // on a keyboard, or the Action or Jump actions all choose "Retry", which calls the
-            // box's own OnAccept.
-            msgBox.SetInputs(
-                null,
-                new MenuInput(
-                    new List<Microsoft.Xna.Framework.Input.Buttons>() { Microsoft.Xna.Framework.Input.Buttons.A, Microsoft.Xna.Framework.Input.Buttons.X, Microsoft.Xna.Framework.Input.Buttons.Start },
-                    new List<Microsoft.Xna.Framework.Input.Keys>() { Microsoft.Xna.Framework.Input.Keys.Space, Microsoft.Xna.Framework.Input.Keys.Enter, Microsoft.Xna.Framework.Input.Keys.Escape },
-                    new List<InputAction>() { InputAction.Action, InputAction.Jump },
-                    "Retry",
-                    msgBox.OnAccept
-                ),
-                null
+            ShowStep(0);
+        }
+
+        /// <summary>
+        /// Shows the step at the given index of Steps. Accepting it shows the step after it, and
+        /// accepting the last step runs OnConnectionRestored.
+        /// </summary>
+        static void ShowStep(int index)
+        {
+            System.EventHandler<PlayerIndexEventArgs> onAccepted;
+            if (index + 1 < Steps.Length)
+            {
+                int next = index + 1;
+                onAccepted = (sender, e) => ShowStep(next);
+            }
+            else
+            {
+                onAccepted = new System.EventHandler<PlayerIndexEventArgs>(OnConnectionRestored);
+            }
+            Steps[index](onAccepted);
+        }
+
+        /// <summary>
+        /// The accept input shared by every box of the chain. A, X or Start on a pad, Space, Enter
+        /// or Escape on a keyboard, or the Action or Jump actions all choose it, and it calls the
+        /// box's own OnAccept.
+        /// </summary>
+        static MenuInput CreateAcceptInput(MessageBoxScreen msgBox, string label)
+        {
+            return new MenuInput(
+                new List<Microsoft.Xna.Framework.Input.Buttons>() { Microsoft.Xna.Framework.Input.Buttons.A, Microsoft.Xna.Framework.Input.Buttons.X, Microsoft.Xna.Framework.Input.Buttons.Start },
+                new List<Microsoft.Xna.Framework.Input.Keys>() { Microsoft.Xna.Framework.Input.Keys.Space, Microsoft.Xna.Framework.Input.Keys.Enter, Microsoft.Xna.Framework.Input.Keys.Escape },
+                new List<InputAction>() { InputAction.Action, InputAction.Jump },
+                label,
+                msgBox.OnAccept
             );
-            // This subscription is what moves the chain forward; without it the lost-connection
-            // box would be the last screen.
-            msgBox.Accepted += new System.EventHandler<PlayerIndexEventArgs>(msgBox_Accepted);
-            DLCScreenManager.Instance.AddScreen(msgBox, DLCScreenManager.Instance.GetControllingPlayer());
-        }
-
-        /// <summary>
-        /// First retry: a reconnect countdown built with 10, with all three input slots null. It
-        /// leads on only through its Accepted event.
-        /// </summary>
-        static void msgBox_Accepted(object sender, PlayerIndexEventArgs e)
-        {
-            ReconnectingScreen reconnectingScreen = new ReconnectingScreen("Reconnecting to server... ", 10);
+        }
+
+        /// <summary>
+        /// A countdown with all three input slots null. It leads on only through its Accepted
+        /// event. The caller supplies its tick text and pushes it.
+        /// </summary>
+        static ReconnectingScreen CreateReconnectingScreen(string message, int count, System.EventHandler<PlayerIndexEventArgs> onAccepted)
+        {
+            ReconnectingScreen reconnectingScreen = new ReconnectingScreen(message, count);
             reconnectingScreen.SetInputs(null, null, null);
-            reconnectingScreen.Accepted += new System.EventHandler<PlayerIndexEventArgs>(reconnectingScreen_Accepted);
-            // Supplies the text for each tick. For example, tick 3 shows "Reconnecting to
-            // server... 3".
+            reconnectingScreen.Accepted += onAccepted;
+            return reconnectingScreen;
+        }
+
+        /// <summary>
+        /// Pushes a countdown built with 10 whose tick text is the message followed by the tick number.
+        /// </summary>
+        static void ShowCountdown(string message, System.EventHandler<PlayerIndexEventArgs> onAccepted)
+        {
+            ReconnectingScreen reconnectingScreen = CreateReconnectingScreen(message, 10, onAccepted);
             reconnectingScreen.OnTick += new ReconnectingScreen.GetMessageForTick((int ticknum) =>
             {
-                return "Reconnecting to server... " + ticknum;               
+                return message + ticknum;
             });
             DLCScreenManager.Instance.AddScreen(reconnectingScreen, DLCScreenManager.Instance.GetControllingPlayer());
         }
 
         /// <summary>
-        /// Reached when the first countdown accepts. It shows a timeout box whose "RETRY" choice
-        /// uses the same buttons, keys and actions as the first box.
-        /// </summary>
-        static void reconnectingScreen_Accepted(object sender, PlayerIndexEventArgs e)
+        /// First box. Only the middle input slot is filled, with the shared input labelled "Retry".
+        /// </summary>
+        static void ShowLostConnection(System.EventHandler<PlayerIndexEventArgs> onAccepted)
+        {
+            MessageBoxScreen msgBox = new MessageBoxScreen("Error 3007: Lost Connection To Server.");
+            msgBox.SetInputs(null, CreateAcceptInput(msgBox, "Retry"), null);
+            msgBox.Accepted += onAccepted;
+            DLCScreenManager.Instance.AddScreen(msgBox, DLCScreenManager.Instance.GetControllingPlayer());
+        }
+
+        /// <summary>
+        /// First retry. For example, tick 3 shows "Reconnecting to server... 3".
+        /// </summary>
+        static void ShowFirstReconnect(System.EventHandler<PlayerIndexEventArgs> onAccepted)
+        {
+            ShowCountdown("Reconnecting to server... ", onAccepted);
+        }
+
+        /// <summary>
+        /// Timeout box shown after the first countdown. Its "RETRY" choice is the shared accept
+        /// input in the middle slot.
+        /// </summary>
+        static void ShowTimeout(System.EventHandler<PlayerIndexEventArgs> onAccepted)
         {
             MessageBoxScreen msgBox = new MessageBoxScreen("No response from server. \n(ERR_TIMEOUT)");
-            msgBox.SetInputs(
-                null,
-                new MenuInput(
-                    new List<Microsoft.Xna.Framework.Input.Buttons>() { Microsoft.Xna.Framework.Input.Buttons.A, Microsoft.Xna.Framework.Input.Buttons.X, Microsoft.Xna.Framework.Input.Buttons.Start },
-                    new List<Microsoft.Xna.Framework.Input.Keys>() { Microsoft.Xna.Framework.Input.Keys.Space, Microsoft.Xna.Framework.Input.Keys.Enter, Microsoft.Xna.Framework.Input.Keys.Escape },
-                    new List<InputAction>() { InputAction.Action, InputAction.Jump },
-                    "RETRY",
-                    msgBox.OnAccept
-                ),
-                null
-            );
-            msgBox.Accepted += new System.EventHandler<PlayerIndexEventArgs>(msgBox2_Accepted);
+            msgBox.SetInputs(null, CreateAcceptInput(msgBox, "RETRY"), null);
+            msgBox.Accepted += onAccepted;
             DLCScreenManager.Instance.AddScreen(msgBox, DLCScreenManager.Instance.GetControllingPlayer());
         }
 
         /// <summary>
-        /// Second countdown, the same as the first except for "again..." in its text. Its Accepted
-        /// handler opens the queue screen.
-        /// </summary>
-        static void msgBox2_Accepted(object sender, PlayerIndexEventArgs e)
-        {
-            ReconnectingScreen reconnectingScreen = new ReconnectingScreen("Reconnecting to server... again... ", 10);
-            reconnectingScreen.SetInputs(null, null, null);
-            reconnectingScreen.Accepted += new System.EventHandler<PlayerIndexEventArgs>(reconnectingScreen2_Accepted);
-            reconnectingScreen.OnTick += new ReconnectingScreen.GetMessageForTick((int ticknum) =>
-            {
-                return "Reconnecting to server... again... " + ticknum;
-            });
-            DLCScreenManager.Instance.AddScreen(reconnectingScreen, DLCScreenManager.Instance.GetControllingPlayer());
+        /// Second countdown, the same as the first except for "again..." in its text. The queue
+        /// screen follows it.
+        /// </summary>
+        static void ShowSecondReconnect(System.EventHandler<PlayerIndexEventArgs> onAccepted)
+        {
+            ShowCountdown("Reconnecting to server... again... ", onAccepted);
         }
 
         /// <summary>
         /// Third countdown, built with 20 and with TotalTime set to 15. Its tick text reports a
         /// queue position computed from the tick number.
         /// </summary>
-        static void reconnectingScreen2_Accepted(object sender, PlayerIndexEventArgs e)
-        {
-            ReconnectingScreen reconnectingScreen = new ReconnectingScreen("Waiting for available slot. Position in queue: ", 20);
+        static void ShowQueue(System.EventHandler<PlayerIndexEventArgs> onAccepted)
+        {
+            ReconnectingScreen reconnectingScreen = CreateReconnectingScreen("Waiting for available slot. Position in queue: ", 20, onAccepted);
             reconnectingScreen.TotalTime = 15;
-            reconnectingScreen.SetInputs(null, null, null);
-            reconnectingScreen.Accepted += new System.EventHandler<PlayerIndexEventArgs>(reconnectingScreen3_Accepted);
             reconnectingScreen.OnTick += new ReconnectingScreen.GetMessageForTick((int ticknum) =>
             {
                 // The position is 1.2 raised to a tick-dependent power, truncated, minus 7. It
@@ -178,25 +221,18 @@
         /// Last box of the chain. Unlike the earlier boxes, its accept input sits in the first
         /// slot, labelled "about bloody time!".
         /// </summary>
-        static void reconnectingScreen3_Accepted(object sender, PlayerIndexEventArgs e)
+        static void ShowConnected(System.EventHandler<PlayerIndexEventArgs> onAccepted)
         {
             MessageBoxScreen msgBox = new MessageBoxScreen("Connected to server!");
-            msgBox.SetInputs(
-                new MenuInput(
-                    new List<Microsoft.Xna.Framework.Input.Buttons>() { Microsoft.Xna.Framework.Input.Buttons.A, Microsoft.Xna.Framework.Input.Buttons.X, Microsoft.Xna.Framework.Input.Buttons.Start },
-                    new List<Microsoft.Xna.Framework.Input.Keys>() { Microsoft.Xna.Framework.Input.Keys.Space, Microsoft.Xna.Framework.Input.Keys.Enter, Microsoft.Xna.Framework.Input.Keys.Escape },
-                    new List<InputAction>() { InputAction.Action, InputAction.Jump },
-                    "about bloody time!",
-                    msgBox.OnAccept
-                ),
-                null,
-                null
-            );
-            msgBox.Accepted += new System.EventHandler<PlayerIndexEventArgs>(msgBox3_Accepted);
+            msgBox.SetInputs(CreateAcceptInput(msgBox, "about bloody time!"), null, null);
+            msgBox.Accepted += onAccepted;
             DLCScreenManager.Instance.AddScreen(msgBox, DLCScreenManager.Instance.GetControllingPlayer());
         }
 
-        static void msgBox3_Accepted(object sender, PlayerIndexEventArgs e)
+        /// <summary>
+        /// Runs when the last box of the chain is accepted.
+        /// </summary>
+        static void OnConnectionRestored(object sender, PlayerIndexEventArgs e)
         {
             // Fades from black to transparent over 3 seconds to show the world again.
             Core.Singleton<SceneManager>.Instance.CurrentScene.EffectsManager.FadeScreen(Microsoft.Xna.Framework.Color.Black, Microsoft.Xna.Framework.Color.Transparent, 3.0f);
